None of the timesheet tests shows what happens when a day that already has entries is saved again. The stub has to replace the day's entries, or hours would pile up. Nothing checks that the hours, the task rows, an unlisted entry, a leave marking or the weekly general and project totals show only the latest save. The same goes for a refused save on a locked day, which must leave the day as it was. The desktop agent saves the same day over and over, so this needs cases that would fail if saves started adding up.

Every test in this class saves each day exactly once, with two exceptions. The week-lock test saves Wednesday with General(5), has the lock refused, then saves Wednesday again with General(8) and expects the lock to succeed. Apart from the save-and-lock test's refused second save of Monday, that is the only place a day is saved twice. It does not tell a replacing save from an adding one: 5 plus 8 is 13, which is also enough hours for the lock. So the suite has no way to notice if the stub host, or the client's payload, began adding a second save on top of the first.

That matters because the agent saves the same day over and over. A user opens a day, fixes an hour count, drops an unlisted entry, or turns a leave day back into a working day. Each of those is another SubmitTimesheetAsync call for a date that already has entries. The status and task reads the tests already use are the right places to look: WeeklyUtilization.GeneralHours and ProjectHours on CheckTimesheetStatusAsync, and LoggedHours, Reason and the unlisted rows on GetUnfilledTasksAsync.

I want one theme, replacement on re-save, checked wherever a day's hours surface. I would rather fold assertions into the tests that already build the right state than write new fixtures. The tests already show that the weekly utilization is the week of the date passed in. The leave test passes Iso(LastMonday) and reads 8 general and 0 project hours from Monday alone, so I can read totals the same way elsewhere. FillAsync probably saves eight general hours per day. The compliance test shows PrevWeekLogged at 40 after filling last week, which fits five days of General(8). I lean on that for the 40-hour expectations below.

In the day-tasks test, task 11 was saved at 6 hours with a reason, and the unlisted XP-9 entry came back as its own row. I add a second save of Monday with only task 11 at 4 hours and no reason. Under replacement, the reload shows task 11 at 4 rather than 10, its reason is empty, and no row with project code XP-9 and title "B01 • Layout" is left. Task 12, never saved, should still show 3 allocated and 0 logged. I check the reason with string.IsNullOrEmpty so I do not care whether the stub sends null or an empty string. I reuse the existing task variable, since Single returns the same row type.

In the save-and-lock test, Monday is saved with 8 general hours and the other days are filled, so the week has 40. The lock then goes through, and saving Monday with General(1) is refused with a message naming the date and "locked". That test checks the refusal but not that the refused save changed nothing. I add a status read for Monday's week and expect GeneralHours to stay at 40. A refused save that still replaced Monday would show 33, and one that added would show 41.

The leave test marks Monday as leave with task 9999993 and 8 hours, then checks 8 general and 0 project hours. I extend it by saving Monday again as ordinary work: task 11 for 8 hours with a reason, through a fresh Day payload whose IsLeave is not set. Under replacement, the leave is gone. General time drops to 0, project time rises to 8, and Monday stays off the missing list. If saves added up, the week would show 8 general and 8 project hours. I pick task 11 with ProjectId 1 because the day-tasks test already saves it that way. Task 12's project is never given in the file, and I do not want to guess it.

In the week-lock test I keep the existing steps and insert one assertion right after Wednesday is saved again with 8 hours. At that point the week should total 40 general hours. Under an adding stub it would be 45, and the later successful lock would hide that. I read the status for Iso(LastMonday.AddDays(2)) so the week in question is plainly the one containing Wednesday. The comment saying eight hours are enough for the lock stays true.

Then I add two new facts after the week-lock test. The first fills the whole of last week and confirms 40 general and 0 project hours for Monday's week. It saves Monday again with the same General(8), where an adding stub would give 48, and expects 40 still. Next it saves Monday as task 11 for 6 hours plus General(2). Worked through, that is 40 minus 8 plus 2, so 34 general and 6 project hours, and task 11's logged hours on Monday are 6. Finally it cuts Monday to General(5). The lock should then be refused with a message containing Monday's ISO date followed by " (5.0", the same form the existing refusal check uses for Wednesday. After one more save with General(8), the same lock should succeed. This ties replacement to the lock's short-day rule. If saves added up, Monday would hold 29 hours and the lock would wrongly pass.

The second new fact deals with unlisted entries alone. It saves Monday with an XP-9 entry titled "B01 • Layout" for 8 hours, then again with an XP-9 entry titled "B02 • Wiring" for 8 hours. Only one XP-9 row should come back, and it should carry the second title, 8 logged hours and the other-project flag, rather than two rows totalling 16. Assert.Single with a predicate expresses "exactly one such row" directly. I also check that tasks 11 and 12 still read as (11, 5.0, 0.0) and (12, 3.0, 0.0), in that order. I compare with the same tuple form the day-tasks test uses, filtered to those two ids so the unlisted row does not get in the way.

One alternative the code suggests is turning the week-lock test into a theory over which day is short. That would widen the lock coverage but say nothing about saving twice, which is the real gap. Another is comparing PrevWeekLogged after the re-saves. The compliance test reads it only from a status with no date arguments, and it is unclear which week it describes once this week's days are also missing. The date-scoped WeeklyUtilization reading is already pinned by the leave test, so I stay with that.

There are edge cases in how I write the checks. Reason may come back null or empty, hence IsNullOrEmpty. The unlisted row probably has no TaskId, so any filter for allocated tasks goes by id 11 and 12, not by excluding zero. General(2) and a task entry in the same Day call is fine, because Day already takes several entries, as the day-tasks test shows. The tuple comparison carries over unchanged because it already compiles in that test.

The header comment describes each test's order of calls. I add a sentence saying that saving a day that already has entries replaces them, and that several tests save a day twice and check that only the second save shows. That keeps the header true now that re-saves are a deliberate part of the tests. No existing assertion is dropped or loosened. Every addition is a further check on the state those tests already reach, or a new fact built from the same helpers and ApiService calls.

@@ -2,6 +2,8 @@
  * Drives ApiService's timesheet calls end to end against a stub host that each test starts for
  * itself and disposes when it ends. Each test runs its calls in order: submit entries, reread the
  * status or the day's tasks, lock the week, then check that later reads and writes show the lock.
+ * Saving a day that already has entries replaces them, so several tests save the same day twice
+ * and check that the hours, task rows and weekly totals show only the second save.
  * Dates are built from last week's Monday and sent as ISO strings.
  */
 using System.Linq;
@@ -81,6 +83,17 @@
             Assert.Equal("Underestimation of time", task.Reason);
             // The unlisted entry comes back as a task row of its own on the next load.
             Assert.Contains(after.Tasks, t => t.ProjectCode == "XP-9" && t.TaskTitle == "B01 • Layout" && t.LoggedHours == 2 && t.IsOtherProject);
+
+            // Saving the day again replaces what was there: task 11 drops to 4 hours within its
+            // allocation, so its reason goes, and the unlisted entry is not sent, so its row goes.
+            await api.SubmitTimesheetAsync(Day(LastMonday, new TimesheetEntryPayload { TaskId = 11, ProjectId = 1, Hours = 4 }));
+            var resaved = await api.GetUnfilledTasksAsync(EmployeeId, day);
+            task = resaved!.Tasks.Single(t => t.TaskId == 11);
+            Assert.Equal(4, task.LoggedHours);
+            Assert.True(string.IsNullOrEmpty(task.Reason));
+            Assert.DoesNotContain(resaved.Tasks, t => t.ProjectCode == "XP-9" && t.TaskTitle == "B01 • Layout");
+            // Task 12 was never saved, so it keeps its allocation and shows no hours.
+            Assert.Contains(resaved.Tasks, t => t.TaskId == 12 && t.AllocatedHours == 3 && t.LoggedHours == 0);
         }
 
         [Fact]
@@ -105,6 +118,11 @@
             Assert.False(success);
             Assert.Contains(day, message);
             Assert.Contains("locked", message);
+
+            // The refused save leaves the locked day as it was: the week still shows Monday's
+            // 8 general hours among its 40, not the 1 hour that was refused.
+            var status = await api.CheckTimesheetStatusAsync(EmployeeId, day, null);
+            Assert.Equal(40, status!.WeeklyUtilization?.GeneralHours);
         }
 
         [Fact]
@@ -127,6 +145,14 @@
             // The 8 leave hours count as general time, not project time.
             Assert.Equal(8, status.WeeklyUtilization?.GeneralHours);
             Assert.Equal(0, status.WeeklyUtilization?.ProjectHours);
+
+            // Saving Monday again as project work replaces the leave: the 8 hours move from
+            // general time to project time, and Monday stays off the missing list.
+            await api.SubmitTimesheetAsync(Day(LastMonday, new TimesheetEntryPayload { TaskId = 11, ProjectId = 1, Hours = 8, Reason = "Underestimation of time" }));
+            status = await api.CheckTimesheetStatusAsync(EmployeeId, Iso(LastMonday), null);
+            Assert.DoesNotContain(status!.MissingDays, d => d.Date == Iso(LastMonday));
+            Assert.Equal(0, status.WeeklyUtilization?.GeneralHours);
+            Assert.Equal(8, status.WeeklyUtilization?.ProjectHours);
         }
 
         [Fact]
@@ -148,6 +174,9 @@
 
             // Saving Wednesday again with 8 hours is enough for the lock to go through.
             await api.SubmitTimesheetAsync(Day(LastMonday.AddDays(2), General(8)));
+            // The second save replaces Wednesday's 5 hours rather than adding to them, so the week
+            // totals 40 general hours, not 45.
+            Assert.Equal(40, (await api.CheckTimesheetStatusAsync(EmployeeId, Iso(LastMonday.AddDays(2)), null))!.WeeklyUtilization?.GeneralHours);
             Assert.True((await api.LockWeekAsync(week)).success);
 
             var status = await api.CheckTimesheetStatusAsync(EmployeeId, Iso(LastMonday), null);
@@ -159,6 +188,61 @@
         }
 
         [Fact]
+        public async Task SavingADayAgainReplacesItsHoursInTheWeeklyTotals()
+        {
+            await using var host = await StartAsync();
+            var api = new ApiService(host.Url);
+            var day = Iso(LastMonday);
+
+            await FillAsync(api, LastWeekWorkingDays());
+            var status = await api.CheckTimesheetStatusAsync(EmployeeId, day, null);
+            Assert.Equal(40, status!.WeeklyUtilization?.GeneralHours);
+            Assert.Equal(0, status.WeeklyUtilization?.ProjectHours);
+
+            // Saving the same 8 general hours again changes nothing, where adding would give 48.
+            Assert.True((await api.SubmitTimesheetAsync(Day(LastMonday, General(8)))).success);
+            status = await api.CheckTimesheetStatusAsync(EmployeeId, day, null);
+            Assert.Equal(40, status!.WeeklyUtilization?.GeneralHours);
+
+            // Splitting Monday into 6 hours on task 11 and 2 general hours moves 6 of its hours
+            // to project time and keeps the week at 40.
+            await api.SubmitTimesheetAsync(Day(LastMonday, new TimesheetEntryPayload { TaskId = 11, ProjectId = 1, Hours = 6, Reason = "Underestimation of time" }, General(2)));
+            status = await api.CheckTimesheetStatusAsync(EmployeeId, day, null);
+            Assert.Equal(34, status!.WeeklyUtilization?.GeneralHours);
+            Assert.Equal(6, status.WeeklyUtilization?.ProjectHours);
+            Assert.Equal(6, (await api.GetUnfilledTasksAsync(EmployeeId, day))!.Tasks.Single(t => t.TaskId == 11).LoggedHours);
+
+            // Cutting Monday to 5 hours leaves it short, so the lock is refused and names Monday,
+            // until it is saved once more with a full day.
+            await api.SubmitTimesheetAsync(Day(LastMonday, General(5)));
+            var week = new WeekLockPayload { EmployeeId = EmployeeId, StartDate = day, EndDate = Iso(LastMonday.AddDays(6)) };
+            var (success, message) = await api.LockWeekAsync(week);
+            Assert.False(success);
+            Assert.Contains(day + " (5.0", message);
+            await api.SubmitTimesheetAsync(Day(LastMonday, General(8)));
+            Assert.True((await api.LockWeekAsync(week)).success);
+        }
+
+        [Fact]
+        public async Task SavingADayAgainReplacesItsUnlistedEntries()
+        {
+            await using var host = await StartAsync();
+            var api = new ApiService(host.Url);
+            var day = Iso(LastMonday);
+            var first = new TimesheetEntryPayload { ProjectCode = "XP-9", TaskTitle = "B01 • Layout", IsOtherProject = true, Hours = 8 };
+            var second = new TimesheetEntryPayload { ProjectCode = "XP-9", TaskTitle = "B02 • Wiring", IsOtherProject = true, Hours = 8 };
+
+            await api.SubmitTimesheetAsync(Day(LastMonday, first));
+            await api.SubmitTimesheetAsync(Day(LastMonday, second));
+            var tasks = (await api.GetUnfilledTasksAsync(EmployeeId, day))!.Tasks;
+            // Only the second title is left, with its 8 hours, rather than two rows totalling 16.
+            Assert.Single(tasks, t => t.ProjectCode == "XP-9");
+            Assert.Contains(tasks, t => t.TaskTitle == "B02 • Wiring" && t.LoggedHours == 8 && t.IsOtherProject);
+            // The allocated tasks are untouched by either save and keep their order.
+            Assert.Equal(new[] { (11, 5.0, 0.0), (12, 3.0, 0.0) }, tasks.Where(t => t.TaskId == 11 || t.TaskId == 12).Select(t => (t.TaskId, t.AllocatedHours, t.LoggedHours)));
+        }
+
+        [Fact]
         public async Task TaskStatusShowsOnTheNextLoadAndAnUnknownTaskFails()
         {
             await using var host = await StartAsync();
